Every amphora we draw carries two perfect handles. That looks wrong for jars lying in ruins, where handles are the first thing to snap off, and it makes a group of jars look like copies of one another. A caller painting a jar should be able to say which of its two handles survive: both, only the left, only the right, or neither. Where a handle is gone, its snapped ends should still show at the neck and the shoulder, and should not look identical on every jar. Jars painted without asking for this must look exactly as they do now.

OnHandle decides whether a point in the jar frame belongs to a handle. It is static, it takes the absolute value of x first, and it then measures against a polyline stored for the right side only. The mirroring is neat, but it means the two sides can never differ. A point at x 0.13 and one at x -0.13 always get the same answer, and Paint takes nothing that could change it. The only things a caller can vary are position, size, tilt, colour, the piece and jag.

The need follows from the subject. The program already draws whole jars as well as Base and Top pieces with a jag, so a jar can be broken across the middle, yet the handles, its weakest part, always survive. A surviving top half with both loops intact is the oddest case, but a row of whole jars with identical silhouettes suffers as well.

I want the caller to choose rather than have the painter roll the dice from jag. Jag already reaches Paint from the callers that draw broken pieces, so deriving lost handles from it would silently change pictures that exist today. An explicit choice with a default of both handles keeps those calls compiling and gives them the same pixels. It goes last in Paint's parameter list, so the calls that stop at color and the ones that pass a piece and a jag both still bind as before.

For the type, a pair of booleans would read badly at the call site, and extending AmphoraPiece would multiply its cases, because a lost handle is independent of where the jar is broken. A small flags enum, AmphoraHandles, with None, Left, Right and Both fits better. Left and right need a definition that survives tilting, so I tie them to the jar's own frame: left is the negative x side, which is screen left when the jar stands upright, and the choice turns with the jar.

Simply dropping a lost handle would be the shortest route, but it leaves a smooth neck and shoulder, as if the potter had never attached one. What tells the eye that something broke is the remaining ends. I therefore keep two short stubs, stored for the right side in the same way as the handle points. The neck stub starts at (0.05, 0.89), exactly where the handle does, and heads out towards (0.09, 0.896). The shoulder stub runs from (0.14, 0.67) up to (0.148, 0.75).

The shoulder stub deliberately starts lower than the handle's foot at (0.15, 0.70). A long loop can get away with barely meeting the body, but a short piece would look like a loose chip if any gap showed. Starting at 0.67 probably puts its root inside the swelling of the body, which should be painted ahead of any handle; that deserves a look on screen at a large size. The consequence is that a lost handle can colour a few pixels just below the old foot that an intact one does not.

Stub length varies so that breaks do not all match. Each stub keeps between 0.6 and just under 1.0 of its full length, taken from Frac of jag times 5.3 plus an offset for the stub and another for the side. The factor differs from the 7.3 that sets the break height, so the two do not move in step. Jag 0 is valid and gives fixed lengths, but two jars that both pass 0 get the same stubs, so a caller who wants variety on whole jars has to pass a jag. I say so on Paint.

Take x -0.13, y 0.87, on the bend of the loop. Today it lies about 0.002 from the middle segment, well under the 0.012 limit, so it counts as handle. With only the right handle kept and jag 0, the left neck stub keeps 0.8 of its length and ends near (0.082, 0.895), about 0.054 away, and the shoulder stub is farther still, so the answer becomes false. Mirrored to x 0.13 the point still counts. At x -0.07, y 0.893, the point lies on the neck stub and counts both before and after.

On a Base piece the choice makes no difference: the break height stays under 0.52, while the lowest a stub reaches is 0.658, so stubs should be cut away with the rest of the top, as handles are. The jar's resting position is probably worked out from the body profile alone, so losing a handle should not shift it; I leave that as it is.

A test should pin that a jar painted with the default matches one painted with Both pixel for pixel, that keeping only Right changes pixels on the left side of an upright jar and none on the right, and that None still leaves colour beside the neck. Two different jags with a handle missing should also give different stub lengths.

@@ -4,11 +4,23 @@
  * in units of size, rotated by tilt. Rest must run before Fill, because it sets the origin that
  * Fill's inverse mapping reads. Fill paints a ground shadow, then visits every pixel of a box
  * round the jar, rotates it back into the jar frame and lets Pixel pick a colour or null. Radius
- * gives the profile, Kept and Opening shape the break, and OnHandle adds the two handles.
+ * gives the profile, Kept and Opening shape the break, and OnHandle adds the handles, or through
+ * OnStub only the snapped ends of a handle that is lost.
  */
 using GarvoRix.Core.Randomness;
 
 namespace GarvoRix.Universe.Detail;
+
+/// <summary>The handles a jar still has. Left and right are the jar's own sides, as
+/// seen when it stands upright, and they turn with it when it is tilted.</summary>
+[Flags]
+public enum AmphoraHandles
+{
+    None = 0,
+    Left = 1,
+    Right = 2,
+    Both = Left | Right,
+}
 
 /// <summary>A storage jar, common in ruins. It is drawn whole, or as the base or
 /// the top half of a jar broken across the middle, tilted and sunk a little into
@@ -25,9 +37,17 @@
         [(0.05, 0.89), (0.12, 0.90), (0.145, 0.84), (0.15, 0.70)];
     /// <summary>
     /// Full width of a handle stroke; a point counts as handle when it lies within half of it,
-    /// 0.012, of the handle polyline.
+    /// 0.012, of the handle polyline, or of a stub where the handle is lost.
     /// </summary>
     const double HandleThickness = 0.024;
+
+    /// <summary>
+    /// The ends a lost handle leaves behind, at the neck and at the shoulder, at their full length.
+    /// The shoulder stub starts lower than the handle's foot, so that so short a piece is rooted in
+    /// the body and does not seem to float beside it.
+    /// </summary>
+    static readonly ((double X, double Y) Root, (double X, double Y) Tip)[] Stubs =
+        [((0.05, 0.89), (0.09, 0.896)), ((0.14, 0.67), (0.148, 0.75))];
 
     /// <summary>
     /// How far, in units of size, the lowest kept point is pushed below baseV, so the jar reads as
@@ -39,6 +59,7 @@
     readonly double _aspect, _size;
     readonly Rgb _color;
     readonly AmphoraPiece _piece;
+    readonly AmphoraHandles _handles;
     readonly double _jag, _break;
     readonly (double X, double Y) _axis, _across;
     /// <summary>
@@ -47,10 +68,11 @@
     /// </summary>
     double _originX, _originY;
 
-    Amphora(UniverseScene scene, double aspect, double size, double tilt, Rgb color, AmphoraPiece piece, double jag)
+    Amphora(UniverseScene scene, double aspect, double size, double tilt, Rgb color,
+        AmphoraPiece piece, double jag, AmphoraHandles handles)
     {
         _scene = scene; _aspect = aspect; _size = size; _color = color;
-        _piece = piece; _jag = jag;
+        _piece = piece; _jag = jag; _handles = handles;
         // Break height along the jar runs from 0.42 up to just under 0.52 and is picked by jag, so
         // different jags split at different heights; jag 0 gives 0.42.
         _break = 0.42 + 0.10 * Frac(jag * 7.3);
@@ -60,11 +82,15 @@
         _across = (Math.Cos(tilt), Math.Sin(tilt));
     }
 
+    /// <summary>Paints one jar. A handle left out of <paramref name="handles"/> shows only
+    /// its snapped ends, and <paramref name="jag"/> sets how long those are, so pass a
+    /// different jag for each jar, whole ones too, to keep them from breaking alike.</summary>
     public static void Paint(Canvas canvas, UniverseScene scene,
         double u, double baseV, double size, double tilt, Rgb color,
-        AmphoraPiece piece = AmphoraPiece.Whole, double jag = 0)
-    {
-        var a = new Amphora(scene, canvas.Aspect, size, tilt, color, piece, jag);
+        AmphoraPiece piece = AmphoraPiece.Whole, double jag = 0,
+        AmphoraHandles handles = AmphoraHandles.Both)
+    {
+        var a = new Amphora(scene, canvas.Aspect, size, tilt, color, piece, jag, handles);
         a.Rest(u, baseV);
         a.Fill(canvas, baseV);
     }
@@ -195,8 +221,28 @@
         return visible ? 1 - w : null;
     }
 
-    static bool OnHandle(double x, double y)
-    {
+    /// <summary>What is left of a lost handle: two snapped ends, one at the neck and
+    /// one at the shoulder.</summary>
+    bool OnStub(double x, double y)
+    {
+        var u = Math.Abs(x);
+        for (var i = 0; i < Stubs.Length; i++)
+        {
+            var (root, tip) = Stubs[i];
+            // Each stub keeps from 0.6 up to just under all of its length. The offsets make the two
+            // stubs, and the two sides of one jar, differ under the same jag.
+            var kept = 0.6 + 0.4 * Frac(_jag * 5.3 + i * 0.37 + (x < 0 ? 0.5 : 0));
+            var end = (root.X + (tip.X - root.X) * kept, root.Y + (tip.Y - root.Y) * kept);
+            if (Distance(u, y, root, end) < HandleThickness / 2) return true;
+        }
+        return false;
+    }
+
+    bool OnHandle(double x, double y)
+    {
+        var side = x < 0 ? AmphoraHandles.Left : AmphoraHandles.Right;
+        if ((_handles & side) == 0) return OnStub(x, y);
+
         var u = Math.Abs(x);
         // Handle points are stored for the right side only; taking the absolute x mirrors them
         // onto the left.
